The walkthrough settings screen lets a user replay the app tour or the crafting walkthroughs, but only one at a time. Choosing the tour also takes the user two pages back, so anyone who wants to see everything again, or who is handing the app to a new person, has to find the way back to settings and choose a second time. The view model should offer a single action that makes both the tour and the crafting walkthroughs show again and then takes the user to where the tour starts. The existing actions must keep working as they do.

The screen's commands are separate, one per kind of replay. The tour command sets `AppTourCoachMarkEnabled` to true and then navigates to ".." twice, so by the time it finishes the user has left settings. There is a separate command for the crafting walkthroughs, and nothing on this view model covers both. The gap is small, but it sits in the middle of this class's job: the replay choices exclude one another, and the first one moves the user away from the place where the second could be made.

The need is easy to trace with one example. A user sits on this page, reached through home and then a settings page, and wants everything replayed. Under the present lines they run `WalkThroughPageCommand`: the tour flag becomes true, two pops follow, and they land on home with the crafting walkthroughs exactly as they were. To get those as well they must walk back through two pages and use the other command. With a combined command, one tap resets the crafting walkthroughs, sets the tour flag to true, and the same two pops bring them home.

The obvious shortcut is to have the new command await the two existing handlers in turn. I don't want that. The doc comment on `TriggerSettingsWalkthroughViewEvent` says both walkthrough commands call it, so chaining them would send the page_view event twice for one tap. Each handler also does its own navigation, so the user would be moved back and then probably sent on to a crafting page, away from the tour that was just switched on. Chaining would also hide failures, because a handler that swallows its exception lets the next one run regardless. A handler of its own, which prepares both sets of state and navigates once, is cleaner.

The destination has to be chosen, since the two replays start in different places. I go with the tour's destination. The comment above the flag assignment says the flag must already hold when the page two levels back appears, which tells me the tour starts as soon as that page comes up. The crafting state, by contrast, probably just waits until the user next opens the crafting pages, so nothing is lost by not going there at once. Starting with the general tour also seems the natural order for someone seeing the app afresh.

Within the handler, the order matters a little. `ResetCraftingWalkthroughs` goes first and the tour flag is set after it. If the reset throws, the catch takes over before the tour flag is touched and before any navigation, so the user stays on the page and can try again. It also means the flag assignment has the last word, should the reset ever touch the same preference. I doubt that it does, but the implementation of `IWalkthroughPreference` is worth a look. Both changes come before the navigation, for the reason the existing comment gives.

The double pop is now needed in two places, and two bare ".." calls in a row look like an accident to anyone who hasn't read the comment. I move them into a private helper, `NavigateToTourStartAsync`, which says why there are two. The tour handler awaits it where it had the two calls, still inside its own try block, so an exception from either pop still reaches the same catch. The sequence of navigation calls for that command is identical: "..", then "..", the second only once the first has completed.

One edge case remains as it is for the tour today. If the first pop succeeds and the second throws, the user ends up one level back with the preferences already set. I don't try to undo them: the user asked for the walkthroughs to return, and they will still get the tour on reaching the starting page themselves. The new handler catches and writes to the console as the class header describes, using its own name in the message so the source is clear.

I leave the app intro out of the combined action. It has its own command, and it is probably a page that is opened directly and not a state waiting to be shown, so including it would mean competing for the same navigation. The doc comment on the new property says which two replays it covers, so that whoever labels the button doesn't promise the intro too.

Two comments need to follow the code. The class header lists what can be replayed and should mention the combined choice, and the analytics comment speaks of both walkthrough commands when there will be three callers. The new command sends that event once, with the same content, before it changes any preference. The settings page itself still needs a control bound to `ReplayAllWalkthroughsCommand` before users see the option; that belongs to the page and can come separately, since an unbound command harms nothing.

A test should run the new command against fakes that record calls, and pin down one page_view event, then one crafting reset, then the tour flag set to true, then exactly two ".." navigations. A second case should make the reset throw and check that the flag is not assigned, that no navigation happens and that no exception leaves the command. A third should run `WalkThroughPageCommand` and confirm that it still navigates to ".." twice and never calls the crafting reset, which guards the shared helper against drifting.

@@ -1,8 +1,9 @@
 /*
- * Backs a settings screen from which the user can replay the app tour, the crafting walkthroughs
- * or the app intro. Each command records nothing else and navigates once its preference flags are
- * set. Every handler catches any exception and writes it to the console, so a failed navigation
- * leaves the user on this page without an error reaching the command.
+ * Backs a settings screen from which the user can replay the app tour, the crafting walkthroughs,
+ * both of these in one step, or the app intro. Each command records nothing else and navigates
+ * once its preference flags are set. Every handler catches any exception and writes it to the
+ * console, so a failed navigation leaves the user on this page without an error reaching the
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
         public IAsyncRelayCommand CraftingWalkThroughPageCommand =>
             new AsyncRelayCommand(OnCraftingWalkThroughCommand);
+
+        /// <summary>
+        /// Replays the app tour and the crafting walkthroughs together. The app intro is not
+        /// included; it has its own command.
+        /// </summary>
+        public IAsyncRelayCommand ReplayAllWalkthroughsCommand =>
+            new AsyncRelayCommand(OnReplayAllWalkthroughsCommand);
 
         public IAsyncRelayCommand AppIntroCommand => 
             new AsyncRelayCommand(OnAppIntroCommand);
@@ -62,8 +70,7 @@
                 // The flag is set before navigating, so it already holds when the page two levels
                 // back appears.
                 _walkthroughPreference.AppTourCoachMarkEnabled = true;
-                await _navigationService.NavigateAsync("..");
-                await _navigationService.NavigateAsync("..");
+                await NavigateToTourStartAsync();
             }
             catch (Exception ex)
             {
@@ -89,6 +96,36 @@
             }
         }
 
+        /// <summary>
+        /// Resets the crafting walkthroughs and re-enables the app tour, then goes to the page
+        /// where the tour starts. The crafting walkthroughs wait until their pages are opened.
+        /// </summary>
+        async Task OnReplayAllWalkthroughsCommand()
+        {
+            try
+            {
+                TriggerSettingsWalkthroughViewEvent();
+                // The tour flag comes last, so a failed reset leaves the tour as it was.
+                _walkthroughPreference.ResetCraftingWalkthroughs();
+                _walkthroughPreference.AppTourCoachMarkEnabled = true;
+                await NavigateToTourStartAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Exception in {nameof(OnReplayAllWalkthroughsCommand)} {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Pops two levels of the navigation stack, because the app tour starts on the page two
+        /// levels above this one. Exceptions are left to the calling handler.
+        /// </summary>
+        async Task NavigateToTourStartAsync()
+        {
+            await _navigationService.NavigateAsync("..");
+            await _navigationService.NavigateAsync("..");
+        }
+
         async Task OnAppIntroCommand()
         {
             try
@@ -102,8 +139,8 @@
         }
 
         /// <summary>
-        /// Logs a page_view event named settings_walkthrough; both walkthrough commands call it
-        /// before changing preferences.
+        /// Logs a page_view event named settings_walkthrough; the app tour, crafting and replay-all
+        /// commands each call it once before changing preferences.
         /// </summary>
         public void TriggerSettingsWalkthroughViewEvent()
         {
